Getting a document's product name and save time currently requires a full database object, advances the stream and sets up the schema registry. Callers should be able to inspect those header details from a plain seekable stream, leaving its position untouched, with the same rejection of unsupported files.

ReadHeader is the way to get the header fields as a DocumentFileHeader, and it takes an IwDatabaseIO. It reads from database.BinaryStream, leaves that stream wherever the reader stopped, and assigns database.SchemaRegistry from CreateRegistry before returning. That suits opening a document, but it is heavy for code that only wants to show which product saved a file and when. None of the field parsing needs the database: it only needs the stream, and the registry matters only for what follows the header.

I move the parsing into a private method that takes a Stream and let ReadHeader call it, then set the registry and return. A new public PeekHeader calls the same method and puts the position back in a finally block, the pattern already used just above it. Building a temporary IwDatabaseIO inside the peek would avoid the split, but it would drag in the registry and raise the question of who disposes the stream. Copying the parsing would leave two versions of the magic, version and generation checks to keep in step.

Take a valid header at position 0 with product name "Demo" and save time "2024-05-01". Today, reading those values means wrapping the stream in a database object, and the stream ends up past the header. With PeekHeader the caller gets both values and the position is 0 again. If the first eight bytes do not match Magic, both routes throw the same InvalidDataException, but after the peek the position is back where it started, be that 0 or 40. A failed ReadHeader still leaves the registry unassigned, because the assignment comes after parsing succeeds.

The peek needs a seekable stream, since it reads and sets Position. DocumentFileService keeps calling ReadHeader with a database and gets the same header and registry. Tests should pin down that a peek followed by ReadHeader on the same stream yields equal fields, that the position is restored after success, after a wrong generation and after a truncated generation field, and that ReadHeader still sets the registry.

@@ -46,6 +46,16 @@
         finally { stream.Position = start; }
     }
 
+    /// <summary>Reads the header fields without consuming the stream or building a schema registry.</summary>
+    public static DocumentFileHeader PeekHeader(Stream stream)
+    {
+        long start = stream.Position;
+        // Needs a seekable stream. Unsupported headers throw as in ReadHeader, and the position is
+        // restored either way.
+        try { return ReadHeaderFields(stream); }
+        finally { stream.Position = start; }
+    }
+
     /// <summary>Writes a versioned pure-managed document header and registers the public schema on the database.</summary>
     public static void WriteHeader(IwDatabaseIO database, DocumentFileHeader header)
     {
@@ -65,7 +75,14 @@
     /// <summary>Reads the only generation supported by this experimental format; no pre-schema fallback exists.</summary>
     public static DocumentFileHeader ReadHeader(IwDatabaseIO database)
     {
-        using var reader = new BinaryReader(database.BinaryStream, Encoding.UTF8, leaveOpen: true);
+        DocumentFileHeader header = ReadHeaderFields(database.BinaryStream);
+        database.SchemaRegistry = CreateRegistry();
+        return header;
+    }
+
+    private static DocumentFileHeader ReadHeaderFields(Stream stream)
+    {
+        using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
         // The magic is checked first, so foreign files fail before any field is interpreted.
         if (!reader.ReadBytes(8).AsSpan().SequenceEqual(Magic) || reader.ReadInt32() != DocumentSchema.FormatVersion)
             throw new InvalidDataException("Unsupported Power Surfacing document format. Only the current schema format can be opened; pre-schema documents are not supported.");
@@ -76,7 +93,6 @@
         var generation = new Guid(generationBytes);
         if (generation != Generation) throw new InvalidDataException($"Unsupported experimental schema generation {generation}; only the current pre-release generation is supported.");
         string productName = ReadText(reader), timeSaved = ReadText(reader);
-        database.SchemaRegistry = CreateRegistry();
         return new DocumentFileHeader(DocumentSchema.FormatVersion, productName, timeSaved, generation);
     }
 
